Product pictures on store pages are always squeezed into a fixed 180-pixel square. Both the measuring of each picture and the table cell that frames it assume that size, so a page that wants larger or smaller product images cannot get them. A caller should be able to choose the box size for the large-image panel, and have both the scaling and the framing cell follow it. Existing calls that pass no size must keep producing exactly the markup they produce today, including the 180-pixel cells and the "no pic" fallback.

Today `SizePic` opens the file at `sPath` as a `Bitmap` and checks whether either side exceeds 180. If one does, the longer side is set to 180 and the shorter side is scaled by the same ratio, with an `(int)` cast that truncates. A picture that already fits keeps its own size. `BuildLargeImages` wraps each result in `<td width='180px' height='180px' ...>`. That literal appears three times: once in the first-image branch, once in the hidden-image branch and once in the no-picture placeholder. So the box size is written in four different places, and no caller can change it.

The need is simple. A store page that shows product detail at a different size has no way to ask for it. Changing the constant would move every page at once. It would also let the cell and the scaling drift apart if someone updated one and missed the other.

I want one integer, the box size, to flow from the panel builder down to the sizing routine. It should drive both the cell attributes and the scaling arithmetic. The existing four-argument `BuildLargeImages` and two-argument `SizePic` stay and forward 180, so current callers compile unchanged and get identical output. The sizes are not read from an app setting, even though the file already uses `ConfigurationManager.AppSettings` for folder names. The request is per caller, and a setting would again fix one size for every page.

In `SizePic`, the three-argument form replaces every 180 with `iBox`. The ratio `bm.Width/180.0` becomes `bm.Width/(double)iBox`, and `bm.Height/180.0` becomes `bm.Height/(double)iBox`. The explicit cast keeps floating-point division, so for `iBox` of 180 the arithmetic matches the current lines exactly and truncates the same way. The comparison `bm.Width > iBox || bm.Height > iBox` keeps the strict greater-than, so a picture exactly the box size is still left alone. The two-argument overload simply returns `SizePic(sPath, sPic, 180)`.

For `BuildLargeImages`, the new five-argument overload builds the cell opening once, as `sCell`, from `iBox`. It appends `sCell` where the literal stood in all three branches and passes `iBox` to each `SizePic` call. Building the string once removes the three copies of the literal, which is where the drift risk sits. For `iBox` 180 the string comes out character for character as `<table><tr><td width='180px' height='180px' align='center' valign='middle'>`, so default output does not move.

A box of zero or less needs a decision. With zero, the landscape branch would divide by zero in double arithmetic and get infinity, and the height would collapse to 0. A negative box would send every picture into the scaling branch and produce negative dimensions in the markup. Neither is useful, so both overloads treat a value of 0 or less as 180. The guard sits at the top of each method. `SizePic` may be called directly, so it cannot rely on `BuildLargeImages` having checked.

Here is a landscape example. A 360x240 picture today, or through any default call, gives `width=180 height=120`. With `iBox` 240, the width 360 exceeds 240, so the width becomes 240. `abc` is 1.5, the height is 160, and the cell reads `width='240px' height='240px'`. A 200x133 picture gives 180x119 today because of truncation. With `iBox` 240 it fits inside the box and keeps 200x133.

A portrait 240x360 gives 120x180 today. With `iBox` 120 it gives `height = 120` and width `(int)(240/(360/120.0))`, which is 80. A square picture larger than the box becomes `iBox` on both sides, as before.

The no-picture branch also uses the box. The placeholder cell takes `sCell`, and `SizePic` is called with `iBox`. Its result is still "no pic" whenever the path cannot be opened as an image, exactly as today. Nothing in the catch blocks changes, so an exception still yields "" from the panel and "no pic" from the sizer.

The comments must be mended where the change makes them false. `SizePic`'s header described a fixed 180x180 fit. It now describes the `iBox` square and the fallback for non-positive values. The worked examples inside the landscape branch stay correct only for the default, so I prefix them with that condition rather than dropping them. The XML summary of `BuildLargeImages` gains a sentence on the four-argument form and on what `iBox` controls. The ids `img0`, `img1` and the `display:none` behaviour it already describes are untouched.

The search-condition builders are what the find code calls. They are untouched, and none of the names other code may reference changes, since both original signatures survive as overloads. `BuildImageDiv` and `BuildHiddenImageDiv` emit no size, so they need nothing.

A test should pin down several things. `SizePic(p, s)` must equal `SizePic(p, s, 180)` for pictures above and below the box. `SizePic(p, s, 0)` and `SizePic(p, s, -5)` must equal the 180 result. A 360x240 image must give 240x160 at a box of 240. A 200x133 image must keep its size at 240 and shrink to 180x119 at the default. For the panel, the cell width and height strings must follow `iBox`, and the default four-argument call must produce the same markup as before.

@@ -369,36 +369,44 @@
 	//Size picture
 	public string SizePic(string sPath , string sPic)
 	{
+		// Keeps the original 180-pixel box.
+		return SizePic(sPath, sPic, 180);
+	}
+
+	public string SizePic(string sPath , string sPic, int iBox)
+	{
 		// sPath is a file path that is opened to read the pixel size, and sPic is the URL placed
-		// in src. Images larger than 180 in either side are scaled to fit 180x180 with the aspect
-		// ratio kept, and smaller ones keep their size. Returns "no pic" if the file cannot be
-		// loaded.
+		// in src. Images larger than iBox in either side are scaled to fit an iBox square with the
+		// aspect ratio kept, and smaller ones keep their size. A box of 0 or less falls back to
+		// 180. Returns "no pic" if the file cannot be loaded.
+		if(iBox <= 0)
+			iBox = 180;
 		string aa = sPath;
 		int width = 0,
 		height = 0;
 		try
 		{
 			Bitmap bm = new Bitmap(aa,false);
-			if(bm.Width > 180 || bm.Height > 180)
+			if(bm.Width > iBox || bm.Height > iBox)
 			{
 				//kt xem chieu rong lon hon hay chieu cao lon hon
-				if(bm.Width > bm.Height)//neu chieu rong lon hon chieu cao -> chieu rong bang 180
+				if(bm.Width > bm.Height)//neu chieu rong lon hon chieu cao -> chieu rong bang iBox
 				{
-					width = 180;
-					// Landscape 360x240 gives abc = 2, so the result is 180x120, and portrait
-					// 240x360 gives width 120 and height 180. The (int) casts truncate, so 200x133
-					// gets a height of (int)119.7 = 119.
-					double abc = bm.Width/180.0;
+					width = iBox;
+					// With the default box of 180, landscape 360x240 gives abc = 2, so the result
+					// is 180x120, and portrait 240x360 gives width 120 and height 180. The (int)
+					// casts truncate, so 200x133 gets a height of (int)119.7 = 119.
+					double abc = bm.Width/(double)iBox;
 					height = (int) (bm.Height/abc);
 				}
 				else if(bm.Width < bm.Height)//chieu cao lon hon
 				{
-					height = 180;
-					width = (int)(bm.Width/(bm.Height/180.0));
+					height = iBox;
+					width = (int)(bm.Width/(bm.Height/(double)iBox));
 				}
 				else
 				{
-					height = width = 180;
+					height = width = iBox;
 				}
 			}
 			else
@@ -420,9 +428,20 @@
 	/// so the rows [a.jpg, N/A, b.jpg] give img0 and img1. Only img0 is visible and the rest carry
 	/// display:none. With no usable row a single placeholder div img0 is returned, and any
 	/// exception returns "".
+	/// The four-argument form keeps the 180-pixel box. iBox sets both the cell size and the
+	/// scaling box for every picture, and a value of 0 or less falls back to 180.
 	/// </summary>
 	public string BuildLargeImages(int Id_Supplier,int Index, SqlConnection Conn, string sPath)
 	{
+		return BuildLargeImages(Id_Supplier, Index, Conn, sPath, 180);
+	}
+
+	public string BuildLargeImages(int Id_Supplier,int Index, SqlConnection Conn, string sPath, int iBox)
+	{
+		if(iBox <= 0)
+			iBox = 180;
+		// One cell opening shared by every branch so the frame always matches the scaling box.
+		string sCell = "<table><tr><td width='" + iBox + "px' height='" + iBox + "px' align='center' valign='middle'>";
 		//link hinh
 		string link1=sPath.Replace("solredex1", ""); 
 		string path = "";
@@ -457,9 +476,9 @@
 					if(id == 0) //first
 					{
 						strImage0 = strImage0 + "<div id=img" + id + " class='product-detail-image'>";
-						strImage0 += "<table><tr><td width='180px' height='180px' align='center' valign='middle'>";
+						strImage0 += sCell;
 						strImage0 = strImage0 + "<A onclick=\"viewproduct('Product','store/solredex1/ZoomPic.aspx?iPic=" + Index + "'); return false;\" href='javascript:void(0)'>";
-						strImage0 += SizePic(sPath, strImage);
+						strImage0 += SizePic(sPath, strImage, iBox);
 						strImage0 += "</a>";
 						strImage0 +="</td></tr></table>";
 						strImage0 += "</div>";
@@ -467,9 +486,9 @@
 					else
 					{
 						strImage0 = strImage0 + "<div id=img" + id + " class='product-detail-image' style='DISPLAY: none'>";
-						strImage0 += "<table><tr><td width='180px' height='180px' align='center' valign='middle'>";
+						strImage0 += sCell;
 						strImage0 = strImage0 + "<A href=\"javascript:viewproduct('Product','store/solredex1/ZoomPic.aspx?iPic=" + Index + "')\">";
-						strImage0 += SizePic(sPath, strImage);
+						strImage0 += SizePic(sPath, strImage, iBox);
 						strImage0 += "</a>";
 						strImage0 +="</td></tr></table>";
 						strImage0 += "</div>";
@@ -482,8 +501,8 @@
 				strImage = "../store/images/no-pic/np2.gif";
 				strImage0 = "<div id=img0 class='product-detail-image'>";
 
-				strImage0 += "<table><tr><td width='180px' height='180px' align='center' valign='middle'>";
-				strImage0 += SizePic(sPath, strImage);
+				strImage0 += sCell;
+				strImage0 += SizePic(sPath, strImage, iBox);
 				strImage0 += "</td></tr></table>";
 
 				strImage0 += "</div>";
